The upload proxy can only run UploadPart asynchronously. StartUpload, CompleteUpload and CancelUpload always block the calling thread until the server answers. CompleteUpload, where the server checks the CRC of the whole file, is probably the slowest of them. A caller that keeps its thread free, such as a UI or a pipeline that already overlaps part uploads, has to wrap these calls in its own threads. The other three operations should get the same begin/end style as UploadPart, with results, out values and faults delivered when the call is finished.

Today the proxy offers a synchronous method for each of the four operations. Only UploadPart has an asynchronous pair. BeginUploadPart hands the argument array to BeginInvoke with the operation name, the callback and the state. EndUploadPart calls EndInvoke and casts element 0 of the result array. The header comment says this plainly: only UploadPart has a Begin/End pair, so several parts can be in flight at once. StartUpload, CompleteUpload and CancelUpload go through Invoke and block. UploadClient calls all three synchronously, so it waits on the start handshake, on the final CRC check and on a cancel.

The file already shows the pattern I need. BeginUploadPart carries no SoapDocumentMethodAttribute of its own. BeginInvoke finds the SOAP metadata by the operation name string, so the attribute on the synchronous UploadPart serves both. I can add BeginStartUpload, BeginCompleteUpload and BeginCancelUpload the same way. Each passes the same argument array its synchronous twin builds, in the same order, so nothing on the wire changes. The server sees the same request element and the same SOAPAction.

I considered an event-based style instead. The file already declares StartUploadCompletedEventArgs and its siblings, and a StartUploadCompletedEventHandler delegate exists elsewhere. Those argument classes carry only the exception, the cancelled flag and the user state, though. Delivering the reply values that way would mean growing those classes and wiring up events and callbacks. Begin/End is the style this proxy already exposes for UploadPart, and it returns results directly, so I stay with it and leave the event-argument classes alone.

The End methods must unpack the reply exactly as the synchronous methods do. StartUpload reads [0] as the identifier string, [1] as the int chunk size and [2] as the message. EndStartUpload therefore takes out parameters for chunkSize and message and uses the same casts. Take a reply array of "abc", 4096 and null. StartUpload returns "abc" with chunkSize 4096 and message null, and BeginStartUpload followed by EndStartUpload gives the same three values. EndCompleteUpload mirrors CompleteUpload: it casts [0] to CompleteState and returns [1] through an out message. EndCancelUpload discards the result array, as CancelUpload does.

Errors follow the rule already written beside EndUploadPart: faults and transport errors are thrown by EndInvoke, not by the Begin call. A failed cancel or a bad CRC reply therefore surfaces when the caller ends the call. If the reply elements have unexpected types, the same InvalidCastException as in the synchronous path comes from the End method. I add a short comment on EndStartUpload saying that the out values only arrive there. I also add one on EndCancelUpload, because there a fault is the only thing that can come back.

The header comment becomes false once the other operations have pairs, so I rewrite that sentence. It should still say why UploadPart has one, since that lets parts overlap. It should also say the new pairs let a caller start or finish an upload without blocking, and that the End methods return the out parameters. The remarks on the event-argument classes still hold and stay as they are.

Nothing existing changes signature. UploadClient's calls and the test calls to StartUpload, UploadPart, CompleteUpload and CancelUpload compile and behave as before. The additions are new public members only. As with BeginUploadPart, each IAsyncResult belongs to its own operation. Passing a StartUpload handle to EndCompleteUpload would misread the reply, so the names keep each pairing explicit.

A test should run the existing cancelled-upload case asynchronously: begin and end StartUpload, then check that the identifier and chunk size match what the synchronous call gives for the same file. It should then begin and end CancelUpload, and check that a following CompleteUpload returns CompleteState.Failure. A second case should upload the data and finish with BeginCompleteUpload and EndCompleteUpload, passing the correct CRC, and check for CompleteState.Success. A third case should pass a wrong CRC and check that the fault or failure state appears at the End call, not at Begin.

@@ -3,8 +3,10 @@
  * client protocol. Each method packs its arguments into an object array in parameter order and
  * passes it, with the operation name, to Invoke. The reply array holds the return value at index 0
  * and any out parameters after it, in declaration order. StartUpload returns a string and a chunk
- * size, and UploadPart, CompleteUpload and CancelUpload each take an identifier string. Only
- * UploadPart has a Begin/End pair, so several parts can be in flight at once. The event-argument
+ * size, and UploadPart, CompleteUpload and CancelUpload each take an identifier string. Every
+ * operation has a Begin/End pair: UploadPart's lets several parts be in flight at once, and the
+ * others let a caller start, finish or cancel an upload without blocking. The End methods return
+ * the reply value and hand back any out parameters. The event-argument
  * classes carry only the base exception, the cancelled flag and the user state.
  */
 namespace JalviBex.MimeTro {
@@ -29,6 +31,22 @@
             object[] results = this.Invoke("StartUpload", new object[] {
                         fileName,
                         fileSize});
+            chunkSize = ((int)(results[1]));
+            message = ((string)(results[2]));
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginStartUpload(string fileName, long fileSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("StartUpload", new object[] {
+                        fileName,
+                        fileSize}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndStartUpload(System.IAsyncResult asyncResult, out int chunkSize, out string message) {
+            // The chunk size and message arrive only here, unpacked as in StartUpload.
+            object[] results = this.EndInvoke(asyncResult);
             chunkSize = ((int)(results[1]));
             message = ((string)(results[2]));
             return ((string)(results[0]));
@@ -84,12 +102,39 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginCompleteUpload(string identifier, string fileName, uint crc, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CompleteUpload", new object[] {
+                        identifier,
+                        fileName,
+                        crc}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public CompleteState EndCompleteUpload(System.IAsyncResult asyncResult, out string message) {
+            object[] results = this.EndInvoke(asyncResult);
+            message = ((string)(results[1]));
+            return ((CompleteState)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.transfer-service.example/TransferService/CancelUpload", RequestNamespace="http://www.transfer-service.example/TransferService/", ResponseNamespace="http://www.transfer-service.example/TransferService/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void CancelUpload(string identifier) {
             // This reply carries no values, so its result array is discarded, but a fault still
             // throws from Invoke.
             this.Invoke("CancelUpload", new object[] {
                         identifier});
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginCancelUpload(string identifier, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CancelUpload", new object[] {
+                        identifier}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public void EndCancelUpload(System.IAsyncResult asyncResult) {
+            // Nothing is returned, but a fault from the cancel call throws here.
+            this.EndInvoke(asyncResult);
         }
     }
 
